The sector searches in the GPS calculator repeat themselves. The "does this bucket have any points" test, with its three conditions, appears twice. The nearest-point loop is written once for a sector's bucket and again for a list of candidates. The ring search builds its top and bottom rows, and then its two side columns, with nearly identical loops. Any future fix to one copy is easy to miss in the other. This should become a single lookup and a single minimum-distance loop, with the ring rows and columns each built once. Every search must return exactly the nodes it returns today, including how ties are broken.

Four routines serve the nearest-node work: GetNodesInRadiusBySectors, GetNearestNodeBySectors, GetNearestNodeInSector and GetNearestNodeInList. They share more code than they need to. Both GetNodesInRadiusBySectors and GetNearestNodeInSector guard a bucket read with the same three-part condition: the key is absent, the stored list is null, or the list is empty. Each then indexes roadPointsMap again and again, so reading a sector that has points costs four or more dictionary lookups. GetNearestNodeInSector also runs its own minimum-distance loop, seeded from element 0 and kept only on a strict "minDistance > distance". That is the same rule GetNearestNodeInList applies when it starts from positive infinity and skips nulls.

In GetNearestNodeBySectors, each ring is built by two row loops that differ only in which row they use and which bound they break on, and by two column loops that differ the same way. The shared clamping of the row range sits in two locals, rowStart and rowEnd, computed inline in the while body. None of this is wrong. But the bounds checks are spread over four loops that each break on a single side, and that is the kind of place where a later change to the ring shape would be applied to three loops and forgotten in the fourth.

My plan is one small helper, TryGetSectorPoints, that reads a bucket once with TryGetValue. It returns true only for a present, non-null, non-empty list. GetNodesInRadiusBySectors then calls it and does AddRange instead of the foreach. GetNearestNodeInSector keeps its own grid-range check, so the comment about out-of-grid indexes stays true and stays where it is. After that check it hands the bucket to GetNearestNodeInList rather than looping itself. I deliberately leave the grid check out of the helper. GetNodesInRadiusBySectors has never checked it, and I do not want to alter what that method returns if a key outside the grid ever sits in the map. The clamps there probably keep indexes in range anyway, but this way nothing rests on that.

GetNearestNodeInList can then lose its "Count == 1" shortcut. With one element, the loop starts from infinity, so a non-null entry is taken and a null entry leaves the result null, exactly what returning nodeList[0] gave. The same holds one level up. GetNearestNodeInSectorsList special-cases a single sector by calling GetNearestNodeInSector directly. The general path builds a one-element list holding that same result and passes it to GetNearestNodeInList, which now returns it unchanged. So that shortcut goes too. I keep the null-or-empty guard at the top, because a null sectorsList would otherwise throw on Count.

For the ring I add AddRingRow and AddRingColumn. AddRingRow takes a row z and a column range. It adds nothing when z is off the grid, and otherwise clamps the range to 0 through sectorLineCount - 1, as rowStart and rowEnd do today. AddRingColumn takes a column x and an inclusive row range. It adds nothing when x is off the grid and leaves rows past the edge for GetNearestNodeInSector to reject, which is what the existing comment describes. The side columns today loop with j < passSectorsZmax. The helper's range is inclusive, so I pass passSectorsZmax - 1 as the end.

I considered a different route: collapse GetNearestNodeInSectorsList into one flattened list of every point in every ring sector, and take a single minimum over it. The result would be the same node. The nearest per sector, then the nearest of those, equals the overall nearest. The ties also resolve alike, because the earliest sector and the earliest point in it win either way. But that route changes the shape of the search more than the duplication calls for, so I keep the per-sector step and only remove the copies.

The order in which sectors reach GetNearestNodeInList matters, because ties go to the earlier entry. The ring must therefore still be listed as top row, bottom row, left column, right column, each walked in increasing index. The helpers preserve that. The four calls run in the old order, and each loop still counts upward.

The one-sided breaks in the row and column loops need care. The top row broke only when passSectorsZ < 0. The helper also skips a row with z at or past sectorLineCount. Starting from a home sector inside the grid, passSectorsZ only falls, so it never reaches that bound, and passSectorsZmax only rises, so it is never negative. The same argument covers passSectorsX and passSectorsXmax for the columns. If a home sector lay outside the grid, the old loops would have added indexes at or past sectorLineCount * sectorLineCount. GetNearestNodeInSector returns null for those, so skipping them earlier gives the same null.

Take sectorLineCount 10 and home sector 22, with x 2 and z 2. On the first pass the bounds become passSectorsX 1, passSectorsXmax 3, passSectorsZ 1 and passSectorsZmax 3. The present loops produce 11, 12, 13, then 31, 32, 33, then 21 for the left column (j runs from 2 while below 3), then 23. With the helpers, AddRingRow for row 1 over columns 1 to 3 gives 11, 12, 13, and for row 3 gives 31, 32, 33. AddRingColumn for column 1 over rows 2 to 2 gives 21, and for column 3 gives 23. That is the same eight indexes in the same order, matching the documented example.

Home sector 0 is the corner case. The first ring has passSectorsX -1, passSectorsXmax 1, passSectorsZ -1 and passSectorsZmax 1. Today the top row loop clamps its columns to 0 through 1 but breaks at once on the negative row. The bottom row adds 10 and 11. The left column breaks on x -1, and the right column adds 1 for j 0. With the helpers, the row -1 and column -1 calls return early, row 1 adds 10 and 11, and column 1 over rows 0 to 0 adds 1. That gives 10, 11, 1 both ways.

For GetNearestNodeInSector, take a bucket whose points lie 5, 3 and 3 units from the target. The present loop seeds with 5, moves to the second point at 3, and keeps it over the third because 3 > 3 is false. GetNearestNodeInList seeds from infinity, takes the first point at 5, moves to the second at 3, and keeps it for the same reason. A single-point bucket returns that point on both paths. Init never stores nulls in the buckets, so the null skip in GetNearestNodeInList never comes into play for them.

Nothing public changes. CalculatePath, Init and the three geometry helpers the tests call keep their signatures and bodies. The unused array-traversal searches stay as they are. Their null handling differs from the list loop, and routing them through it would quietly change how they treat null entries or an empty array.

The tests should pin the ring order through the public path, or through reflection if that is the local habit, for a home sector in the middle, on an edge and in a corner. They should also check that a bucket with two equally distant points yields the one bucketed first. A radius search that straddles several sectors should return the union of their points in column-major sector order, as it does now.

@@ -266,16 +266,10 @@
 			{
 				for (var j = passSectorZStart; j <= passSectorZEnd; j++)
 				{
-					var sectorIndex = i + j * sectorLineCount;
-					if (!roadPointsMap.ContainsKey(sectorIndex)
-					    || roadPointsMap[sectorIndex] == null
-					    || roadPointsMap[sectorIndex].Count == 0)
+					List<RoadPoint> sectorPoints;
+					if (TryGetSectorPoints(i + j * sectorLineCount, out sectorPoints))
 					{
-						continue;
-					}
-					foreach (RoadPoint roadPoint in roadPointsMap[sectorIndex])
-					{
-						nodesList.Add(roadPoint);
+						nodesList.AddRange(sectorPoints);
 					}
 				}
 			}
@@ -322,31 +316,13 @@
 				passSectorsZ--;
 				passSectorsZmax++;
 				// Top and bottom rows of the ring, cut to the grid so that no index wraps into
-				// another row. The side loops below leave out the corners already covered.
-				var rowStart = Mathf.Clamp(passSectorsX, 0, sectorLineCount - 1);
-				var rowEnd = Mathf.Clamp(passSectorsXmax, 0, sectorLineCount - 1);
-				for (var i = rowStart; i <= rowEnd; i++)
-				{
-					if (passSectorsZ < 0) break;
-					sectorsList.Add(i + passSectorsZ * sectorLineCount);
-				}
-				for (var i = rowStart; i <= rowEnd; i++)
-				{
-					if (passSectorsZmax >= sectorLineCount) break;
-					sectorsList.Add(i + passSectorsZmax * sectorLineCount);
-				}
+				// another row. The side columns leave out the corners already covered.
+				AddRingRow(sectorsList, passSectorsZ, passSectorsX, passSectorsXmax);
+				AddRingRow(sectorsList, passSectorsZmax, passSectorsX, passSectorsXmax);
 				// Side columns can run past the top or bottom of the grid; GetNearestNodeInSector
 				// rejects those out-of-range indexes.
-				for (var j = passSectorsZ + 1; j < passSectorsZmax; j++)
-				{
-					if (passSectorsX < 0) break;
-					sectorsList.Add(passSectorsX + j * sectorLineCount);
-				}
-				for (var j = passSectorsZ + 1; j < passSectorsZmax; j++)
-				{
-					if (passSectorsXmax >= sectorLineCount) break;
-					sectorsList.Add(passSectorsXmax + j * sectorLineCount);
-				}
+				AddRingColumn(sectorsList, passSectorsX, passSectorsZ + 1, passSectorsZmax - 1);
+				AddRingColumn(sectorsList, passSectorsXmax, passSectorsZ + 1, passSectorsZmax - 1);
 				passSectorNode = GetNearestNodeInSectorsList(targetPos, sectorsList);
 			}
 			return passSectorNode;
@@ -360,10 +336,6 @@
 			if (sectorsList == null || sectorsList.Count == 0)
 			{
 				return null;
-			}
-			if (sectorsList.Count == 1)
-			{
-				return GetNearestNodeInSector(targetPos, sectorsList[0]);
 			}
 			var nodesList = new List<RoadPoint>();
 			for (var i = 0; i < sectorsList.Count; i++)
@@ -380,40 +352,17 @@
 			{
 				return null;
 			}
-			if (!roadPointsMap.ContainsKey(sector)
-			    || roadPointsMap[sector] == null
-			    || roadPointsMap[sector].Count == 0)
+			List<RoadPoint> sectorPoints;
+			return TryGetSectorPoints(sector, out sectorPoints)
+				? GetNearestNodeInList(targetPos, sectorPoints)
+				: null;
+		}
+
+		private static RoadPoint GetNearestNodeInList(Vector3 targetPos, List<RoadPoint> nodeList)
+		{
+			if (nodeList == null || nodeList.Count == 0)
 			{
 				return null;
-			}
-			if (roadPointsMap[sector].Count == 1)
-			{
-				return roadPointsMap[sector][0];
-			}
-			var nearestNode = roadPointsMap[sector][0];
-			var minDistance = Vector3.Distance(targetPos, nearestNode.Point);
-			for (var i = 1; i < roadPointsMap[sector].Count; i++)
-			{
-				var testNode = roadPointsMap[sector][i];
-				var distance = Vector3.Distance(targetPos, testNode.Point);
-				if (minDistance > distance)
-				{
-					nearestNode = testNode;
-					minDistance = distance;
-				}
-			}
-			return nearestNode;
-		}
-
-		private static RoadPoint GetNearestNodeInList(Vector3 targetPos, List<RoadPoint> nodeList)
-		{
-			if (nodeList == null || nodeList.Count == 0)
-			{
-				return null;
-			}
-			if (nodeList.Count == 1)
-			{
-				return nodeList[0];
 			}
 			// Null entries, from sectors without points, are skipped; if all are null the result
 			// is null.
@@ -434,6 +383,50 @@
 				}
 			}
 			return nearestNode;
+		}
+
+		/// <summary>
+		/// Gives the points bucketed in sector; false when the sector has none.
+		/// </summary>
+		private static bool TryGetSectorPoints(int sector, out List<RoadPoint> sectorPoints)
+		{
+			return roadPointsMap.TryGetValue(sector, out sectorPoints)
+			       && sectorPoints != null
+			       && sectorPoints.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds row z of a search ring, from column xStart to xEnd cut to the grid; a row off the
+		/// grid adds nothing.
+		/// </summary>
+		private static void AddRingRow(List<int> sectorsList, int z, int xStart, int xEnd)
+		{
+			if (z < 0 || z >= sectorLineCount)
+			{
+				return;
+			}
+			var rowStart = Mathf.Clamp(xStart, 0, sectorLineCount - 1);
+			var rowEnd = Mathf.Clamp(xEnd, 0, sectorLineCount - 1);
+			for (var i = rowStart; i <= rowEnd; i++)
+			{
+				sectorsList.Add(i + z * sectorLineCount);
+			}
+		}
+
+		/// <summary>
+		/// Adds column x of a search ring from row zStart to zEnd; a column off the grid adds
+		/// nothing, while rows past the grid are left for GetNearestNodeInSector to reject.
+		/// </summary>
+		private static void AddRingColumn(List<int> sectorsList, int x, int zStart, int zEnd)
+		{
+			if (x < 0 || x >= sectorLineCount)
+			{
+				return;
+			}
+			for (var j = zStart; j <= zEnd; j++)
+			{
+				sectorsList.Add(x + j * sectorLineCount);
+			}
 		}
 
 		private static Vector3[] ConvertPathToPositionsArray(List<RoadPoint> path, PathFinderAlgorithm algorithm)
